When two objects meet where pieces of either one join, the same place can be handed to the collector twice, and today every call adds an entry. Whoever reads the list then has to weed out the repeats.

Let a caller ask the collector to keep one entry per place on the A side, judged by the XY test that FindPointXY already uses, whichever way round the arguments arrive. The first entry wins. The caller should also be able to read how many pairs were dropped, counted afresh after Clear. Unless asked for, everything stays as it is.

Both Collect overloads end in an unconditional mPairs.Add. They decide which object goes on the A side, build the entry and append it, without looking at what the list already holds. If a crossing falls exactly on a joint between two pieces of one object, an algorithm that works piece by piece probably reports it once for each piece, and the list gets two entries for one place. The class already knows how to ask whether a point is present, through FindPointXY, but collecting never asks.

A caller could call FindPointXY before each Collect, but that is awkward. The search looks at the A-side point, and Collect may swap its arguments, so the caller would have to repeat the swap decision to know which of its two points to look up. The collector makes that decision itself, so the repeat test belongs right after it.

I make this an option, SkipRepeatedPoints, off by default. A repeated place is not always noise: two entries can share an A-side point and differ in their intervals, and some readers probably want both. With the option off, the only new work in a call is one boolean check, and the entries, their order and their contents are the same as now.

To have one place for the rule, I let the overload that takes fractions wrap each fraction in a DSegment1d and call the overload that takes intervals. It builds those same DSegment1d values today, so the resulting entry is the same. The interval overload keeps its IsReversedPair check and passes the arguments, in list order, to a private AppendPair, which either appends or counts. The alternative is the same check in all four branches, where one of them could easily test the wrong side's point.

Take a preferred order of P then Q and, for illustration, a distance tolerance of 0.001. The first call is Collect(P, 0.5, (5,0,0), Q, 1.0, (5,0,0)), and the second is Collect(Q, 0.0, (5.0005,0,0), P, 0.5, (5,0,0)). Today the second is swapped and appended, so the list has two entries, both with P on the A side at (5,0,0). With the option on, AppendPair receives (5,0,0) as its A point in the second call, FindPointXY matches the first entry, the list stays at one entry and SkippedCount reads 1. With the option off there are still two entries and the count is 0.

The test has limits that the property comment has to state. It is XY only, so A-side points (5,0,0) and (5,0,10) count as one place. It ignores the B side, the intervals and the object tags, so if Q passes twice through the same point of P, the second passage is dropped, and so is a pair from some other two objects whose A point falls there. Comparing more would be stricter, but it would also give the class a second notion of "same point" next to the one FindPointXY has. I prefer to reuse the existing one and say plainly when the option is suitable.

The comparison is strict and only against entries that were kept. With the same 0.001 tolerance, A points at x = 0, 0.0008 and 0.0016 on one line give two entries: the second is dropped against the first, while the third is 0.0016 from the first and is kept, because the second never entered the list. A distance of exactly the tolerance is also kept. The outcome therefore depends on arrival order, which suits a collector that appends as it goes and keeps whichever entry came first.

Dropping silently would leave a caller unable to tell a clean run from one with many repeats, since Collect returns nothing. That is why I add SkippedCount. It has to restart together with the list, so Clear sets it to zero as well; otherwise a reused collector would mix two runs. Switching the option on midway does not prune entries already present, and switching it off leaves the count alone. Because IntervalList hands out the live list, the search runs over whatever is in it at that moment, so an entry that a caller removes there no longer blocks a later one.

With the option on, each Collect scans the list, so the cost grows with the square of the number of entries kept. For the number of crossings between two objects that is probably fine, and a spatial index would be a lot of machinery for a small switch. Callers who leave the option off do not pay for the scan.

A test should pin the default first: two identical calls give two entries and a count of zero. With the option on, it should cover a repeat through each overload, a repeat that arrives in reversed order, a point just outside the tolerance that is kept, and the three-point chain above. It should also check that the surviving entry carries the first call's interval, and that after Clear the count is zero and the same point is accepted again.

@@ -2,6 +2,8 @@
  * Gathers matched points between two objects as pairs of tagged entries, each holding an object,
  * an id of 0, an interval and a point. SetPreferredOrder chooses which object goes on the A side,
  * and each Collect call swaps its arguments when they arrive the other way round before appending.
+ * When SkipRepeatedPoints is on, a Collect call whose A-side point already has an entry in the
+ * list appends nothing and raises SkippedCount instead.
  * IntervalList hands out the live list itself. FindPointXY searches that list by A-side point
  * using the tolerance from Tolerances.
  */
@@ -29,6 +31,30 @@
         List<TaggedDSegment1dDPoint3dPair> mPairs;
         object mObjectA;
         object mObjectB;
+        bool mSkipRepeatedPoints;
+        int mSkippedCount;
+
+        /// <summary>
+        /// When true, Collect drops a pair whose A-side point matches the A-side point of an entry
+        /// already in the list, by the same test that FindPointXY makes. The first entry is kept.
+        /// The B side, the intervals and the objects are not compared, so turn this on only where
+        /// one entry per XY place on the A side is wanted.
+        /// The default is false: every pair is appended. Switching this on does not remove
+        /// entries that are already in the list.
+        /// </summary>
+        public bool SkipRepeatedPoints
+        {
+            get { return mSkipRepeatedPoints; }
+            set { mSkipRepeatedPoints = value; }
+        }
+
+        /// <summary>
+        /// Number of pairs that Collect has dropped as repeats since construction or the last Clear.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return mSkippedCount; }
+        }
 
         public IntervalPointPairCollector ()
         {
@@ -40,6 +66,7 @@
         public void Clear ()
         {
             mPairs.Clear ();
+            mSkippedCount = 0;
         }
 
         public void SetPreferredOrder (object objA, object objB)
@@ -57,23 +84,35 @@
 
         public void Collect (object objectA, double fractionA, DPoint3d pointA, object objectB, double fractionB, DPoint3d pointB)
             {
-            if (IsReversedPair(objectA, objectB))
-                mPairs.Add(new TaggedDSegment1dDPoint3dPair(objectB, 0, new DSegment1d(fractionB), pointB, objectA, 0, new DSegment1d(fractionA), pointA));
-            else
-                mPairs.Add(new TaggedDSegment1dDPoint3dPair(objectA, 0, new DSegment1d(fractionA), pointA, objectB, 0, new DSegment1d(fractionB), pointB));
+            Collect (objectA, new DSegment1d(fractionA), pointA, objectB, new DSegment1d(fractionB), pointB);
             }
 
         public void Collect (object objectA, DSegment1d intervalA, DPoint3d pointA, object objectB, DSegment1d intervalB, DPoint3d pointB)
         {
             if (IsReversedPair (objectA, objectB))
-                mPairs.Add (new TaggedDSegment1dDPoint3dPair (objectB, 0, intervalB, pointB, objectA, 0, intervalA, pointA));
+                AppendPair (objectB, intervalB, pointB, objectA, intervalA, pointA);
             else
-                mPairs.Add (new TaggedDSegment1dDPoint3dPair (objectA, 0, intervalA, pointA, objectB, 0, intervalB, pointB));
+                AppendPair (objectA, intervalA, pointA, objectB, intervalB, pointB);
+        }
+
+        // Expects its arguments in list order, after any swap, so that the repeat test looks at
+        // the same side that FindPointXY searches.
+        void AppendPair (object objectA, DSegment1d intervalA, DPoint3d pointA, object objectB, DSegment1d intervalB, DPoint3d pointB)
+        {
+            int index;
+            if (mSkipRepeatedPoints && FindPointXY (pointA, out index))
+            {
+                mSkippedCount++;
+                return;
+            }
+
+            mPairs.Add (new TaggedDSegment1dDPoint3dPair (objectA, 0, intervalA, pointA, objectB, 0, intervalB, pointB));
         }
 
         /// <summary>
         /// Compares only the A-side point, in XY, and needs a squared distance strictly below the
         /// squared tolerance. Returns the first match; index stays 0 when nothing matches.
+        /// Collect relies on this test to recognise repeats when SkipRepeatedPoints is on.
         /// </summary>
         public bool FindPointXY (DPoint3d  xyz, out int index)
         {
